The payment link tests read what they recorded by position, so several checks are looser than they look. The query helper splits the server request's query string by hand and silently ignores any request after the first. The PayPal test fishes out that first request by index, the analytics checks count links or events and then inspect only one of them, and the one-time product check looks for a single subscription field. Each recorded collection should be checked for the exact entries expected, and the query should be read by a real parser, so mistakes fail clearly.

The tests record three collections: the requests that reach the fake payment server, the (session, link) pairs the contextual commerce generators report, and the events the PayPal generator raises. Today each is read by position or by count. PaymentServerQuery takes `_paymentServer.Requests[0]`, trims the '?', splits on '&' and '=', and unescapes only the values. The PayPal success test uses `Requests[0]` again for the path. The Fvc test checks `Links[0]` even though it generates two links. The Fvd test asserts `Assert.Single(_webPaymentAnalytics.Links)` but never looks at the pair. The fallback test asserts a count of 2 and then inspects only `Events[0]`.

The cause is the same in each place. Positional indexing says "look at this slot" when the intent is "there must be exactly these entries". A second, unexpected request to the payment server would pass unnoticed, because the helper reads the first one and stops. A second link reported with the wrong session, or a second event of the wrong type, would pass as well. xUnit already has the idioms that say what is meant. `Assert.Single` returns the only element and fails if there are zero or several. `Assert.Collection` takes one inspector per expected element and fails on any count mismatch.

The hand-rolled parser has its own problems, and its doc comment lists them. A repeated name makes `ToDictionary` throw an ArgumentException. A pair without '=' makes `pair[1]` throw IndexOutOfRangeException. Names are not unescaped. These failures do fail the test, but as crashes inside a helper rather than as assertion messages. HttpUtility.ParseQueryString from System.Web is the standard parser for this job. It drops a leading '?' itself, decodes names and values, and collects repeated names into one entry with several values.

I keep the helper's return type as `Dictionary<string, string>`. The theories index it with `query["discount"]` and similar, and the success test probes for keys, so keeping the dictionary leaves those call sites unchanged. The body becomes `HttpUtility.ParseQueryString(Assert.Single(_paymentServer.Requests).Uri.Query)`, followed by `query.AllKeys.ToDictionary(name => name, name => Assert.Single(query.GetValues(name)))`. Two strict behaviours are kept deliberately. A name sent twice now fails on `Assert.Single` with a readable message instead of a duplicate-key exception. A segment without '=' is stored by ParseQueryString under a null name, so `ToDictionary` still refuses it with an ArgumentNullException. Neither case becomes looser than before.

I considered returning the NameValueCollection directly. Its indexer returns null for a missing name and joins repeated values with commas, so `query["price"]` on a duplicated parameter would yield "24.95,24.95". That would still fail an equality check, but less plainly. Using it would also mean rewriting every lookup and the key probe. Projecting into a dictionary with a single-value assertion keeps the contract the helper's comment describes: each parameter is sent once, with a value.

Here is an example. A request query of "?product=dravoto-mega-pack-lifetime-exit-offer&price=24.95&discount=10&currency=USD&culture=de&session=…" gives the same six entries under both versions, so the success test's assertions still hold. A query of "?price=24.95&price=24.95" throws an ArgumentException from ToDictionary today. With the parser it fails `Assert.Single` on the values ["24.95", "24.95"]. Two requests recorded where one was expected pass silently today and fail the new helper.

One behavioural difference needs checking. UrlDecode turns '+' into a space, while Uri.UnescapeDataString leaves '+' alone. The values these tests read are product slugs with hyphens, decimal prices, "W"/"M", "USD", "de", a discount and a GUID. None contains '+', so no expectation moves. ParseQueryString also compares names case-insensitively, so "Price" and "price" together would land on one name with two values and fail `Assert.Single`. That is stricter, which is acceptable in a test.

Requiring exactly one request in the helper assumes that each PayPal generator sends one request per `GenerateLinkFor` call when the server answers. That is probably so, since the tests that use the helper make one call on a fresh generator and the answer is a 200 or the default empty answer. The fallback test makes two calls against a 502 server and never reads the query, so a retry there would not matter. The PayPal success test also switches its path check to `Assert.Single(_paymentServer.Requests)`, for the same reason.

In the success test, `Assert.False(query.ContainsKey("firstPeriodTimeUnit"))` is replaced with `Assert.DoesNotContain(..., query.Keys)`. On failure this prints the keys that were present instead of "expected False". I extend the check to all four subscription fields that the advanced-subscription theory asserts: firstPaymentPrice, firstPeriodLength, firstPeriodTimeUnit and afterPaymentPrice. The comment already says a one-time product sends "no subscription fields", and testing one of the four fell short of that. The comment is reworded to match.

For the analytics pairs, the Fvc test generates the promo link and then the lifetime link. The `_webPaymentAnalytics` doc says it collects pairs in generation order. `Assert.Collection` with two inspectors pins both entries and their order: `(_session, link)` first, then `(_session, lifetime)`. Today the lifetime pair is never checked, and a third, stray report would go unnoticed. The Fvd test becomes `Assert.Equal((_session, link), Assert.Single(_webPaymentAnalytics.Links))`, which keeps the count check and adds the content check. Its comment now says what is being verified.

For the fallback events, the count of 2 plus an inspection of the first event becomes `Assert.Collection` with two inspectors. The first still requires a PaymentUrlRequestErrorEvent whose Error contains "502". The second now also has to be a PaymentUrlRequestErrorEvent, which is what "one error event per failed call" means but was not enforced. I do not require "502" in the second event's Error. The second generator's failure is the same 502, but the comment claims the text only for the first, and I am not widening what is known about the event text.

The class header says PaymentServerQuery turns "the first recorded request" into a map. That becomes "the single recorded request", and the helper's own doc comment is rewritten to describe the parser, the single-request expectation and the two failure modes it keeps. The new `using System.Web;` sits after `using System.Linq;`, following the file's existing order. The other tests keep working unchanged. ProductsWithoutAnIdThrow already uses `Assert.Empty`, the discount theories and advanced-subscription theories still index the dictionary, and the non-link answer test already uses `Assert.Single` on events.

What the tests should pin down afterwards: one payment server request per PayPal call with every parameter present exactly once, no subscription fields for a one-time product, every reported link paired with the test's session in generation order, and every fallback producing its own PaymentUrlRequestErrorEvent.

@@ -3,7 +3,7 @@
  * must build their store URL from product, price, currency and session, and the PayPal generator
  * must ask a payment server for its link. The payment server is a RecordingHandler behind a real
  * HttpClient, so a test can set its answer and read back the request the generator sent. Payment
- * builds the PaymentInfo that every test feeds in, and PaymentServerQuery turns the first recorded
+ * builds the PaymentInfo that every test feeds in, and PaymentServerQuery turns the single recorded
  * request into a name-value map. Failing or unusable server answers must lead to a fallback link
  * plus one error event per call.
  */
@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using Analytics.Events.FVC;
 using Common.Tools;
 using Monetization.Payments;
@@ -59,14 +60,17 @@
             new PayPalLinkGenerator(new EnvironmentProvider(), _analytics, new HttpClient(_paymentServer), "de", new Prices(), defaultLink);
 
         /// <summary>
-        /// Reads only the first recorded request: strips the leading '?', splits on '&amp;' and
-        /// then on '=', and unescapes the values but not the names. ToDictionary throws on a
-        /// repeated name and a pair without '=' fails on pair[1], so these tests depend on each
-        /// parameter being sent once with a value.
-        /// </summary>
-        private Dictionary<string, string> PaymentServerQuery() =>
-            _paymentServer.Requests[0].Uri.Query.TrimStart('?').Split('&').Select(pair => pair.Split('='))
-                .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
+        /// Expects exactly one request at the payment server and reads its query with
+        /// HttpUtility.ParseQueryString, which drops the leading '?' and unescapes names and
+        /// values. A name sent twice fails Assert.Single and a pair without '=' is parsed under a
+        /// null name that ToDictionary rejects, so these tests still depend on each parameter
+        /// being sent once with a value.
+        /// </summary>
+        private Dictionary<string, string> PaymentServerQuery()
+        {
+            var query = HttpUtility.ParseQueryString(Assert.Single(_paymentServer.Requests).Uri.Query);
+            return query.AllKeys.ToDictionary(name => name, name => Assert.Single(query.GetValues(name)));
+        }
 
         [Fact]
         public void FacLinksAreFastSpringOneStepAndTestStoreLinks()
@@ -97,8 +101,11 @@
 
             Assert.Equal($"https://direct.shop.example/ContextualCommerce?country=DE&price=10.95&productName=dravoto-mega-pack-weekly-subscription-gift-card&referrer={_session}", link);
             Assert.Contains("price=29.95&productName=dravoto-mega-pack-lifetime&", lifetime);
-            // Each generated link is also reported with its session, the promo link first.
-            Assert.Equal((_session, link), _webPaymentAnalytics.Links[0]);
+            // Each generated link is also reported with its session, the promo link first, and
+            // nothing else is reported.
+            Assert.Collection(_webPaymentAnalytics.Links,
+                promo => Assert.Equal((_session, link), promo),
+                full => Assert.Equal((_session, lifetime), full));
         }
 
         [Fact]
@@ -112,7 +119,8 @@
             var link = generator.GenerateLinkFor(Payment(Products.FvdPremiumPackSale, 9.95m));
 
             Assert.Equal($"http://staging-direct.shop.example/ContextualCommerce?country=US&price=9.95&productName=premiumpacksale&referrer={_session}", link);
-            Assert.Single(_webPaymentAnalytics.Links);
+            // The link is reported once, together with the session it was generated for.
+            Assert.Equal((_session, link), Assert.Single(_webPaymentAnalytics.Links));
         }
 
         [Fact]
@@ -156,7 +164,7 @@
             Assert.Equal("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&custom=server", link);
             // GetLeftPart(UriPartial.Path) drops the query, so this checks only scheme, host, port
             // and path.
-            Assert.Equal("http://127.0.0.1:18932/paypal-link", _paymentServer.Requests[0].Uri.GetLeftPart(UriPartial.Path));
+            Assert.Equal("http://127.0.0.1:18932/paypal-link", Assert.Single(_paymentServer.Requests).Uri.GetLeftPart(UriPartial.Path));
             var query = PaymentServerQuery();
             // For MegaPackLifetimeGiftCard the server gets the exit-offer product name, the 24.95
             // price and a discount of 10, the same figures OffersTests expects of the Mega Pack
@@ -167,9 +175,12 @@
             Assert.Equal("USD", query["currency"]);
             Assert.Equal("de", query["culture"]);
             Assert.Equal(_session.ToString(), query["session"]);
-            // A one-time product sends no subscription fields; compare the advanced subscription
-            // cases below.
-            Assert.False(query.ContainsKey("firstPeriodTimeUnit"));
+            // A one-time product sends none of the four subscription fields; compare the advanced
+            // subscription cases below.
+            Assert.DoesNotContain("firstPaymentPrice", query.Keys);
+            Assert.DoesNotContain("firstPeriodLength", query.Keys);
+            Assert.DoesNotContain("firstPeriodTimeUnit", query.Keys);
+            Assert.DoesNotContain("afterPaymentPrice", query.Keys);
             // A usable link raises no error event.
             Assert.Empty(_analytics.Events);
         }
@@ -217,10 +228,11 @@
 
             Assert.Equal("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=paypal%40merchant.example&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&amount=0.95&lc=US&no_shipping=1&currency_code=USD", builtIn);
             Assert.Equal("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=shop%40merchant.example", given);
-            // One error event per failed call, two in all, and the first carries the status code
-            // in its Error text.
-            Assert.Equal(2, _analytics.Events.Count);
-            Assert.Contains("502", Assert.IsType<PaymentUrlRequestErrorEvent>(_analytics.Events[0]).Error);
+            // One error event per failed call, two in all, each a PaymentUrlRequestErrorEvent, and
+            // the first carries the status code in its Error text.
+            Assert.Collection(_analytics.Events,
+                first => Assert.Contains("502", Assert.IsType<PaymentUrlRequestErrorEvent>(first).Error),
+                second => Assert.IsType<PaymentUrlRequestErrorEvent>(second));
         }
 
         [Fact]
